The birth test only covers a mother with skin colour 2. It also only checks that the newborn's third view is active. It never checks that the other two views are hidden, and it never tries skin colours 0 or 1. A newborn that showed the wrong view for a lighter mother would pass, and so would one showing several views at once.

I want the birth flow tested for every skin colour the newborn supports. Each run should demand that exactly the matching view is visible. It should also be easy to give the test woman a starting skin colour without reaching into her components.

The pregnant-mother birth test is a single Fact. It builds the woman with Woman(), then reaches into her CharacterAppearance and sets startingSkinColor to 2. The comment explains that this must show the newborn's third view, Skin2. After the birth, the test checks three things in one combined assertion: the baby sits in the cradle storage, it is at full scale, and newbornView3.activeSelf is true. That is the only place in the file where the link between the mother's skin and the newborn's view is exercised.

This leaves two holes. First, colours 0 and 1 never run. The Newborn helper builds three views named Skin0, Skin1 and Skin2, and its summary says there is one view per skin colour from 0 to 2. Only the last one is ever reached, so an off-by-one in the engine's choice of view would go unnoticed for the first two colours. Second, the assertion checks that one view is on but not that the others are off. The views are made with Node. Node most likely creates active objects, so all three are probably visible before the birth. If the engine forgot to hide the two unused views, newbornView3.activeSelf would still be true and the test would pass.

I want the test to run once per skin colour and to pin down the exact set of visible views. The file already has a pattern for this in the refusal theory. It collects the active icons, joins their names with spaces, and compares the result to a single expected name. The comment there notes that "icon1 icon2" would fail. The same trick works for the newborn. I will add a small static helper that takes the baby Interactable and gets its Newborn component. It filters newbornView1 to newbornView3 by activeSelf and joins their names. Comparing that string with Assert.Equal to "Skin0", "Skin1" or "Skin2" means exactly one view is shown, and it is the right one.

The birth test becomes a Theory with three InlineData rows. Each row pairs a skin colour with the expected view name: (0, "Skin0"), (1, "Skin1") and (2, "Skin2"). Passing the name directly, rather than building "Skin" + skin inside the test, keeps the expectation readable in the data and independent of the helper's naming. If someone renames the nodes, the rows say plainly what each colour should give.

Setting the skin colour through GetComponent<CharacterAppearance>() inside the test body is the awkward part the task mentions. Woman() already fixes the name, the lobby location and the Aside start point. The skin colour is one more starting property of the same woman. I will give Woman an optional nullable int. When it has a value, the helper sets startingSkinColor before returning. When it is null, nothing about the appearance is touched. So every existing call with no arguments, in the reverse birth, incubator, ambulance, shower, sponge and toilet tests, builds exactly the same character as today. That matters because the sponge test writes Woman().characterCaptor directly and the incubator test calls Woman().GetComponent<Interactable>(). Both keep compiling and behaving the same.

I considered a plain int with a default of 0 and always assigning it. That would quietly change every other woman's starting skin colour to 0 from whatever CharacterAppearance defaults to, and I cannot be sure those are the same. The nullable default avoids that question entirely. I also considered putting the skin option on the BirthEngine helper, but the colour belongs to the mother and not to the machine. The engine helper builds the bed, button, pools and cradle, and the newborn and gown it places in those pools.

The combined assertion is split. The storage and scale part stays as one Assert.True: receiverStorage equals cradleStorage and localScale equals Vector3.one. The view check moves to its own Assert.Equal against the helper. This is a strict tightening. For skin 2 the new check demands "Skin2", which is newbornView3's name, so newbornView3.activeSelf is still required. It now also requires Skin0 and Skin1 to be hidden. No row loosens anything the old Fact asserted. The gown, outfit, animator and sound assertions after it stay as they are and now run for all three colours.

Here are two examples. With skin 2 and a correct engine, the old test sees newbornView3 active and passes. The new helper returns "Skin2" and the row passes too. Now suppose an engine shows the right view but leaves the others on after the birth. The old test still passes, because only newbornView3 is checked. The new helper returns "Skin0 Skin1 Skin2" and the Equal fails. Another engine might pick view index skin + 1 and clamp at the top. For skin 0 it would show Skin1, so the helper returns "Skin1" and the first row fails, where nothing covered that colour before.

The old comment inside the test explains why colour 2 maps to Skin2 and the "first assertion below". Once the test takes the colour from its data, that comment becomes false. I will replace it with a shorter note that the newborn must show only the view matching the mother's skin colour. I will also put a comment on the Equal line, echoing the refusal theory, saying that a second shown view would fail.

The Newborn helper's summary says the views go from 0 to 2. I will extend it to say they are named Skin0 to Skin2 and that they match the mother's skin colour, since the new helper and the InlineData rows now depend on those names. The code of the Newborn helper itself does not change, and the stroller and incubator tests that use it get the same baby.

The Woman helper's comment says it starts in the lobby at Aside. I will extend it to mention the optional starting skin colour, so the summary of what the helper sets stays complete.

On edge cases, the helper only looks at the three named view fields. If the engine activates some other child under the newborn, the helper will not see it. That is fine, because the file models the newborn's appearance through exactly these three fields. If the baby never leaves the pool, the storage assertion fails first with a clearer meaning. I keep the storage check ahead of the view check so a broken birth does not show up as a confusing view mismatch. Colours outside 0 to 2 have no row, because the Newborn helper has no view for them and the file says nothing about what the engine should do then.

The theory keeps the method name. The mother is still set as pregnant before Load through e.pregnantWomenOnStart. Put, Tap and Engine.Run(3.5f) run in the same order, and the Tap result is still asserted true for every row. What the test pins down afterwards is this: for each supported skin colour, a tapped birth stores the baby full-size in the cradle with exactly one view shown, and it is the one matching the mother.

@@ -10,12 +10,13 @@
 /// before the scene loads.
 /// </summary>
 public class FamilyRoomTests : GameTest {
-    [Fact]
-    public void PregnantMotherOnBirthBedGivesBirthWhenButtonIsPressed() {
-        var mom = Woman();
-        // Skin colour 2 must show the newborn's third view, Skin2, which the first assertion below
-        // checks.
-        mom.GetComponent<CharacterAppearance>().startingSkinColor = 2;
+    [Theory]
+    [InlineData(0, "Skin0")]
+    [InlineData(1, "Skin1")]
+    [InlineData(2, "Skin2")]
+    public void PregnantMotherOnBirthBedGivesBirthWhenButtonIsPressed(int skin, string view) {
+        // The newborn must show only the view matching the mother's skin colour, checked below.
+        var mom = Woman(skin);
         var (e, bed, baby, gown) = BirthEngine();
         // Set before Load so the mother is already pregnant when the scene starts.
         e.pregnantWomenOnStart = new[] { mom };
@@ -28,7 +29,10 @@
         Engine.Run(3.5f);
 
         // The baby ends up stored in the cradle at full scale, not left in the newborn pool.
-        Assert.True(baby.storable.receiverStorage == e.cradleStorage && baby.transform.localScale == Vector3.one && baby.GetComponent<Newborn>().newbornView3.activeSelf);
+        Assert.True(baby.storable.receiverStorage == e.cradleStorage && baby.transform.localScale == Vector3.one);
+        // Exactly one view is shown, the one for the mother's skin colour; "Skin0 Skin2" would
+        // fail.
+        Assert.Equal(view, ShownView(baby));
         // The gown goes back to its pool hidden and the mother has no top left.
         Assert.True(gown.transform.parent == e.gownPool && !gown.gameObject.activeSelf && mom.outfit.characterOutfitTop == null);
         Assert.True(mom.outfit.isAllowedToChangeOutfit && mom.containerBody.GetChild(0).gameObject.activeSelf && mom.view.GetComponent<Animator>().GetBool("Clap"));
@@ -273,10 +277,11 @@
     // ---------- Helpers
 
 
-    CharacterProperty Woman() {
-        // Starts in the lobby at Aside.
+    CharacterProperty Woman(int? skin = null) {
+        // Starts in the lobby at Aside, with the given starting skin colour if one is passed.
         var c = Character("Ann", Props, Aside, CharacterAge.Adult, CharacterGender.Female);
         c.characterLocation = scene.lobby;
+        if (skin.HasValue) c.GetComponent<CharacterAppearance>().startingSkinColor = skin.Value;
         return c;
     }
 
@@ -290,7 +295,8 @@
     }
 
     /// <summary>
-    /// Stored as StorableType.NewBorn, with one view per skin colour, 0 to 2.
+    /// Stored as StorableType.NewBorn, with one view per skin colour, 0 to 2, named Skin0 to Skin2 to
+    /// match the mother's skin colour.
     /// </summary>
     static Interactable Newborn(Transform parent) {
         var baby = Prop("Newborn", parent, Aside, typeof(StorableProperty), typeof(Newborn));
@@ -298,6 +304,15 @@
         var n = baby.GetComponent<Newborn>();
         (n.newbornView1, n.newbornView2, n.newbornView3) = (Node("Skin0", n.transform), Node("Skin1", n.transform), Node("Skin2", n.transform));
         return baby;
+    }
+
+    /// <summary>
+    /// The names of the newborn's shown skin views joined by spaces, so a second shown view fails an
+    /// equality check.
+    /// </summary>
+    static string ShownView(Interactable baby) {
+        var n = baby.GetComponent<Newborn>();
+        return string.Join(" ", new[] { n.newbornView1, n.newbornView2, n.newbornView3 }.Where(v => v.activeSelf).Select(v => v.name));
     }
 
     /// <summary>
